The ForlCalcRec job is only half tested. Its test passes --outcalcdiag and --outcalcproc, yet it never reads the two calc files the run writes, so a broken calc output under that job would go unnoticed. The missing-calc-path message names both --Forlcalc and --Forlcalcrec, but only the ForlCalc job is checked for it. The tests should pin down that ForlCalcRec writes the same episode calc lines as ForlCalc, and that it gives the same message when no calc path is given. The expected calc lines should be written down once for both jobs.

Today the ForlCalc test runs Grouper.exe with --ForlCalc plus both calc paths. It then compares three files against inline arrays: out/out.csv, calc/diag.csv and calc/proc.csv. The diagnosis array holds six rows. Visit 11 has A DI48 and B rows DI219 and DJ449. Visit 12 has A DI219 and B rows DI48 and DJ449. The procedure array holds the two T rows with ZZ0150. A comment above the run explains where those rows come from.

The ForlCalcRec test also passes --outcalcdiag calcdiag.csv and --outcalcproc calcproc.csv, but it only checks out/out.csv. That file holds the six stay lines plus the two visit lines that repeat the record id, 11 with 05MA05 and 12 with 05MA02. These are the same DRGs the ForlCalc job gives the same two visits. So the episode is grouped the same way under both jobs, and the calc files should probably list the same merged codes. Nothing checks that today. If ForlCalcRec stopped writing them, or wrote them from the wrong visit, every test would still pass.

The message test has the same gap. ForlCalcWithoutACalcPathGivesItsMessage asserts the text "--Forlcalc and --Forlcalcrec commands requires --outcalcdiag file specification to work." but only runs with --ForlCalc. The text itself says it covers --ForlCalcRec too, so that path should be exercised.

I want the expected calc lines in one place, so the two jobs are held to the same rows. Copying the arrays into the second test would let the two copies drift. I add two private static readonly string arrays next to Inputs, CalcDiagLines and CalcProcLines. The explanation of visit 11 and visit 12's rows moves from the ForlCalc test into their summary. The ForlCalc test keeps only the sentence that says what the calc files list, and asserts against the shared arrays. Its checks stay exactly as strict as before, because the values are character for character the same. The arrays are already in ordinal order, which matters because Sample.Lines sorts what it reads. The existing ForlCalc assertions already rely on that.

For the message I turn the Fact into a Theory with two InlineData cases, " --ForlCalc" and " --ForlCalcRec", appended to Inputs. I keep the method name, because a rename gains nothing and the body only swaps the literal flag for the parameter. I could have written a separate Fact for ForlCalcRec, but the repeated body would say nothing new, and the theory form matches how the missing-file cases are written.

In the ForlCalcRec test I add two assertions after the out/out.csv check. They read calcdiag.csv and calcproc.csv from the working folder and compare them with the shared arrays. A short comment says the stays add no calc rows. That is the edge case worth pinning. The Rec half of the job groups stays 1 to 6, and I expect only the episode's visits to reach the calc files. That still has to be confirmed against a real run. If the stays did write calc rows, the assertion would fail loudly rather than hide it, which is what I want from the test.

Consider the --ForlCalcRec run with the calc paths. Under the present lines, calcdiag.csv might hold anything, even nothing, and the test still passes as long as out/out.csv has its eight lines. Under the new lines, calcdiag.csv must read exactly "11,1,5001,A,DI48" through "12,1,5001,B,DJ449", six rows. calcproc.csv must read "11,1,5001,T,ZZ0150" and "12,1,5001,T,ZZ0150". Now consider --ForlCalcRec with no calc path. Today that run is never made. With the change it must print the same missing-path message that the ForlCalc run prints.

Nothing outside the tests changes. The inputs, folders and Sample helpers are used exactly as the other tests already use them. Each theory case runs in its own Sample.InputFolder(), so the two message cases cannot see each other's files.

@@ -24,6 +24,15 @@
         /// </summary>
         private const string Inputs = "--instam ./stam.csv --indiag ./diag.csv --inproc ./proc.csv --inforl ./forl.csv --outforl out/out.csv";
 
+        /// <summary>
+        /// What --ForlCalc and --ForlCalcRec both write to the calc files for the episode, in the
+        /// order Sample.Lines sorts to. Visit 11 keeps its A row DI48 and gains visit 12's DI219
+        /// and DJ449 as B rows. Both visits carry visit 11's T procedure ZZ0150.
+        /// </summary>
+        private static readonly string[] CalcDiagLines = { "11,1,5001,A,DI48", "11,1,5001,B,DI219", "11,1,5001,B,DJ449", "12,1,5001,A,DI219", "12,1,5001,B,DI48", "12,1,5001,B,DJ449" };
+
+        private static readonly string[] CalcProcLines = { "11,1,5001,T,ZZ0150", "12,1,5001,T,ZZ0150" };
+
         [Fact]
         public void NoArgumentsPrintsTheUsage()
         {
@@ -80,19 +89,22 @@
         public void ForlCalcWritesEachVisitAndTheCodesItWasGroupedWith()
         {
             string folder = Sample.InputFolder();
-            // The calc files list what each visit was grouped with after the merge. Visit 11 keeps
-            // its A row DI48 and gains visit 12's DI219 and DJ449 as B rows. Both visits carry
-            // visit 11's T procedure ZZ0150.
+            // The calc files list what each visit was grouped with after the merge.
             Sample.Run(folder, Inputs + " --ForlCalc --outcalcdiag calc/diag.csv --outcalcproc calc/proc.csv");
             Assert.Equal(new[] { ",11,1,5001,05MA05,05,0,11.0000,,0", ",12,1,5001,05MA02,05,0,6.0000,,1" }, Sample.Lines(Path.Combine(folder, "out/out.csv")));
-            Assert.Equal(new[] { "11,1,5001,A,DI48", "11,1,5001,B,DI219", "11,1,5001,B,DJ449", "12,1,5001,A,DI219", "12,1,5001,B,DI48", "12,1,5001,B,DJ449" }, Sample.Lines(Path.Combine(folder, "calc/diag.csv")));
-            Assert.Equal(new[] { "11,1,5001,T,ZZ0150", "12,1,5001,T,ZZ0150" }, Sample.Lines(Path.Combine(folder, "calc/proc.csv")));
-        }
-
-        [Fact]
-        public void ForlCalcWithoutACalcPathGivesItsMessage()
-        {
-            string printed = Sample.Run(Sample.InputFolder(), Inputs + " --ForlCalc");
+            Assert.Equal(CalcDiagLines, Sample.Lines(Path.Combine(folder, "calc/diag.csv")));
+            Assert.Equal(CalcProcLines, Sample.Lines(Path.Combine(folder, "calc/proc.csv")));
+        }
+
+        /// <summary>
+        /// The message names both calc jobs, so each is run without --outcalcdiag.
+        /// </summary>
+        [Theory]
+        [InlineData(" --ForlCalc")]
+        [InlineData(" --ForlCalcRec")]
+        public void ForlCalcWithoutACalcPathGivesItsMessage(string flag)
+        {
+            string printed = Sample.Run(Sample.InputFolder(), Inputs + flag);
             Assert.Contains("--Forlcalc and --Forlcalcrec commands requires --outcalcdiag file specification to work.", printed);
         }
 
@@ -105,6 +117,10 @@
             // list is sorted ordinally, as Sample.Lines sorts.
             var expected = Sample.RecLines.Concat(new[] { "11,11,1,5001,05MA05,05,0,11.0000,,0", "12,12,1,5001,05MA02,05,0,6.0000,,1" }).OrderBy(line => line, StringComparer.Ordinal);
             Assert.Equal(expected, Sample.Lines(Path.Combine(folder, "out/out.csv")));
+            // The calc files hold only the episode's visits, the same lines as the ForlCalc job;
+            // the six stays add none.
+            Assert.Equal(CalcDiagLines, Sample.Lines(Path.Combine(folder, "calcdiag.csv")));
+            Assert.Equal(CalcProcLines, Sample.Lines(Path.Combine(folder, "calcproc.csv")));
         }
 
         [Theory]
